Drop targets can ask a drag-and-drop descriptor whether the dragged items carry only, or any, tags of accepted types, but a tag whose class derives from an accepted type is refused. A target that accepts a base class or an interface must therefore list every concrete class. Let callers choose to have derived types count as accepted in both checks. Existing calls must keep their exact matching.

Both checks on the descriptor rest on List.Contains. ContainsOnlyAcceptedTypes copies yTypes into acceptedTypes and returns false as soon as a tag type is not literally in that list. ContainsAnyAcceptedTypes goes the other way and looks for each accepted type among the tag types. Contains on Type objects is plain equality, so inheritance plays no part. That is awkward for tags that are usually handled through a base class: the open-forms control stores a form in Tag and reads it back as Form, while the actual class is most likely a subclass of Form.

Take a tag type CustomerForm that derives from Form, and a target that accepts typeof(Form). Today acceptedTypes.Contains(CustomerForm) is false, so the "only" check returns false, and the "any" check finds no Form among the tag types and is false as well. With derived types included, Form.IsAssignableFrom(CustomerForm) is true and both checks return true. The direction matters: if the tag type is Control and the accepted type is Button, the answer has to stay false, because a plain Control is no Button.

I add a second overload to each check with a yIncludeDerivedTypes parameter, and let the one-argument methods pass false. Simply loosening the existing methods would be shorter, but a drop target that relies on exact matching would suddenly accept more than it does now. Collecting base classes into the list of tag types is also wrong, since that list holds the distinct types of the tags and anything that reads it or counts its entries would get a different answer. Separate overloads rather than an optional parameter keep the present signatures in place for assemblies already compiled against them.

The comparison goes into one small private helper so that the two checks cannot drift apart. Without the option it uses Equals, which is what Contains comes down to for types. With the option it uses IsAssignableFrom on the accepted type, which covers the type itself, its subclasses and implementations of an interface. A null entry in yTypes matches nothing today and does not throw; the helper falls back to Equals for it, so the new mode does not fail there either. The guards on _flowLayoutItemsTagTypes.Count stay in front of everything, so a descriptor without tag types never looks at yTypes, just as now.

Tests should pin both modes side by side: a subclass tag against its base is refused by the one-argument calls and accepted with true; an interface as accepted type behaves the same way; a base-class tag against a subclass is refused in both modes. A mixed case is worth having too: tag types CustomerForm and string against Form with derived types included should give false for "only" and true for "any". Finally, a null among the accepted types should leave the result unaffected in either mode.

@@ -373,12 +373,23 @@
 		/// <returns></returns>
 		public bool ContainsOnlyAcceptedTypes(IEnumerable<Type> yTypes)
 		{
+			return ContainsOnlyAcceptedTypes(yTypes, false);
+		}
+
+		/// <summary>
+		/// Prüft ob nur zulässige Typen in den FlowlayoutItems sind, wahlweise inklusive abgeleiteter Typen
+		/// </summary>
+		/// <param name="yTypes">Zulässige Typen</param>
+		/// <param name="yIncludeDerivedTypes">Boolean ob auch abgeleitete Typen zulässig sind</param>
+		/// <returns></returns>
+		public bool ContainsOnlyAcceptedTypes(IEnumerable<Type> yTypes, bool yIncludeDerivedTypes)
+		{
 			if (_flowLayoutItemsTagTypes.Count > 0)
 			{
 				List<Type> acceptedTypes = new List<Type>(yTypes);
 				foreach (Type type in _flowLayoutItemsTagTypes)
 				{
-					if (!acceptedTypes.Contains(type))
+					if (!acceptedTypes.Exists(accepted => IsAcceptedType(type, accepted, yIncludeDerivedTypes)))
 					{
 						return false;
 					}
@@ -392,16 +403,39 @@
 
 
 		/// <summary>
+		/// Compares exactly, or also accepts subclasses and interface implementations of
+		/// yAcceptedType. A null yAcceptedType matches nothing.
+		/// </summary>
+		private static bool IsAcceptedType(Type yTagType, Type yAcceptedType, bool yIncludeDerivedTypes)
+		{
+			if (yIncludeDerivedTypes && yAcceptedType != null)
+			{
+				return yAcceptedType.IsAssignableFrom(yTagType);
+			}
+
+			return yTagType.Equals(yAcceptedType);
+		}
+
+
+		/// <summary>
 		/// True if at least one type in yTypes occurs among the tag types; always false when there
 		/// are no items.
 		/// </summary>
 		public bool ContainsAnyAcceptedTypes(IEnumerable<Type> yTypes)
 		{
+			return ContainsAnyAcceptedTypes(yTypes, false);
+		}
+
+		/// <summary>
+		/// As above, but with yIncludeDerivedTypes a tag type derived from a type in yTypes counts too.
+		/// </summary>
+		public bool ContainsAnyAcceptedTypes(IEnumerable<Type> yTypes, bool yIncludeDerivedTypes)
+		{
 			if (_flowLayoutItemsTagTypes.Count > 0)
 			{
 				foreach (Type type in yTypes)
 				{
-					if (_flowLayoutItemsTagTypes.Contains(type))
+					if (_flowLayoutItemsTagTypes.Exists(tagType => IsAcceptedType(tagType, type, yIncludeDerivedTypes)))
 					{
 						return true;
 					}
